ListParser sometimes misses the end of a number and runs two neighbouring numbers together. "1.5e2.5" is split at the second '.', but "1e2.5" is collected as one unreadable number, so the whole list is lost. A character that cannot belong to a number is skipped without ending it, so "10px20" silently becomes 1020.

"1e2.5" should give 100 and .5, and "10px20" should give 10 and 20. If such a character cuts off a bare sign or an unfinished exponent, as in "-x5", the result should be null, as for any malformed number. Other well-formed lists must parse as before.

The loop in ParseNumbersWith collects characters in current and decides for each one whether the collected text is finished. Today that decision is an if condition with four parts: a separator, isNumDelimiter for signs, isDecimalPoint for a repeated '.', and isForciblySeparated for the width limit. A later condition decides which characters are appended. The two conditions are written independently, and both problems come from the places where they disagree or where the first one knows too little.

The first gap is the exponent. isDecimalPoint is true only when y is '.' and hasDecimalPoint is already set. A number takes a '.' only before its exponent, but the loop does not remember that an exponent has been seen. prevWasExponent does not help, because it describes only the character immediately before and is false again as soon as the first exponent digit has been read.

With "1e2.5" the buffer holds "1e2" when the '.' arrives. hasDecimalPoint is false, so nothing is flushed, and the buffer grows to "1e2.5". That text is not a valid number, so the parser probably rejects it, and a failed TryAddNumber makes the method return null. With "1.5e2.5" the first '.' has set hasDecimalPoint, so the second one does split, and the values are 150 and 0.5. Whether the split happens therefore depends on an earlier '.' that has nothing to do with the question.

The second gap concerns characters that are neither separators nor kept. In "10px20" the letters 'p' and 'x' match none of the four parts, assuming StringHelper.brpr accepts only whitespace, which its use next to ',' suggests. They are not appended either, so they vanish while the buffer still holds "10". The digits 2 and 0 are then appended to it, and the list contains the single value 1020. This is worse than a null result, because the caller gets a plausible number and no hint that anything is wrong.

Both cases are the same defect: the end of a number is not recognised. I want one place that answers whether a character ends the current number, and it should use the same definition of a number's characters as the append condition. So I move the character rules into a private helper, EndsNumber, and put the set of kept characters into IsNumberCharacter, which both the helper and the loop call. A character that is not kept then ends the number by definition, with '+' as the one deliberate exception. The width limit stays a separate check in the loop, because it depends on the position and the buffer length and not on the character.

For the exponent I add a hasExponent flag beside hasDecimalPoint. It is set when an 'e' or 'E' is appended and cleared when a number is flushed. A '.' then ends the number if either flag is set. I could search the buffer for an 'e' each time a '.' arrives instead, but the loop already tracks the decimal point with a flag, and a second flag of the same kind is easier to follow. I also considered setting hasDecimalPoint when an exponent is seen. That would give the same split, but the name would then be untrue.

With these rules "1e2.5" runs as follows. 'e' sets hasExponent, '2' is appended, and '.' ends the number, so "1e2" is added as 100. Both flags are cleared, '.' starts a fresh buffer and sets hasDecimalPoint, and ".5" becomes the second value. For "10px20", 'p' ends the number and 10 is added, 'x' finds an empty buffer and does nothing, and "20" is collected on its own. The result is 10 and 20.

The '+' sign needs care, because it is never appended and would look like a foreign character. In "1e+5" it must not end the number, or "1e" would be flushed and the list would become null. EndsNumber therefore handles both signs first and returns !prevWasExponent for them, which is the present rule. "1e+5" still collects "1e5", "1e-5" stays one number, and "10-5" still gives 10 and -5. The hasText part of the old sign condition is not needed in the helper, because its result is only used inside the if (hasText) block.

Ending a number at a foreign character has a stricter side. Today "-x5" collects "-5" and "10ex5" collects "10e5", because the 'x' disappears. Afterwards the buffers "-" and "10e" are flushed at the 'x', fail to parse, and make the result null. I think that is right: a space in the same place already flushes the same incomplete text, and the header comment says that a number that fails to parse makes the whole result null. A trailing unit such as in "10px 20px" still gives 10 and 20. The letter flushes the number a little earlier, and the space then finds nothing to flush.

Units that contain an 'e' remain a limitation. In "10em" the 'e' is taken as the start of an exponent, so "10e" is what gets parsed, both now and afterwards. Recognising units would be a different feature, and I leave it alone. I also keep the explicit StringHelper.brpr and ',' checks, although IsNumberCharacter probably rejects all of those characters anyway, so that every character that separates numbers today certainly continues to do so.

Splitting more often also moves numberIndex forward more often, and that index is passed to the width check. This is an improvement, because two numbers that were glued together used to count as one position and shifted the width limit for everything after them. Input without such glued numbers keeps its positions. The pixel conversion flag is handed to TryAddNumber for each number exactly as before, so the newly separated values are treated like all the others.

Tests should pin down "1e2.5" as 100 and 0.5, and "1e-2.5" as 0.01 and 0.5, next to "1.5.5" and "1.5e2.5", which already split. They should check "10px20" and "10px 20px" as 10 and 20, and "-x5" as null. "1e+5", "1e-5" and "10-5" guard the sign rule. A longer case such as "1e2.5 1.5" is useful as well: it must give three values, which shows that both flags are cleared after every flush. The header comment lists what ends a number, so it has to name the two additional cases too.

@@ -1,7 +1,8 @@
 /*
  * Splits a string into floats. A number ends at a separator, at a sign, at a second decimal point,
- * or when a per-position width limit is reached. A number that fails to parse makes the whole
- * result null. The optional flag converts every value from pixels to points.
+ * at a decimal point after its exponent, at a character that cannot be part of a number, or when a
+ * per-position width limit is reached. A number that fails to parse makes the whole result null.
+ * The optional flag converts every value from pixels to points.
  */
 using ZenbeMex;
 
@@ -31,43 +32,43 @@
             int numberIndex = 0;
             bool prevWasExponent = false;
             bool hasDecimalPoint = false;
+            // Stays true until the number ends, unlike prevWasExponent.
+            bool hasExponent = false;
 
             foreach (char y in d)
             {
                 bool hasText = current.Length > 0;
 
-                // possible start of a new number
-                bool isNumDelimiter = ((y == '-' || y == '+') && hasText && !prevWasExponent);
-                // A second '.' starts a new number, so "1.5.5" gives 1.5 and .5.
-                bool isDecimalPoint = (y == '.' && hasDecimalPoint);
+                // check whether this character cannot continue the current number
+                bool isNumberEnd = ListParser.EndsNumber(y, prevWasExponent, hasDecimalPoint, hasExponent);
                 // check whether we need to forcibly split input string into separate numbers
                 bool isForciblySeparated = ListParser.IsForcedSplit(e, numberIndex, current.Length);
 
                 if (hasText)
                 {
-                    // A '-' or '+' right after 'e' or 'E' does not split, so "1e-5" stays one
-                    // number while "10-5" gives 10 and -5.
-                    if ((StringHelper.brpr(y) || y == ',') || isNumDelimiter || isDecimalPoint || isForciblySeparated)
+                    if (isNumberEnd || isForciblySeparated)
                     {
                         if (!ListParser.TryAddNumber(x, numbers, current))
                             return null;
 
                         current.Length = 0;
                         ++numberIndex;
+                        hasExponent = false;
                         hasDecimalPoint = false;
                     }
                 }
 
-                bool isNumExponent = y == 'e' || y == 'E';
+                bool isNumExponent = ListParser.IsExponent(y);
 
-                // Only these characters are kept. A '+' can end the previous number but is never
-                // appended itself.
-                if ((StringHelper.brpw(y) || y == '.' || y == '-') || isNumExponent)
+                // Everything else is dropped, after it has ended the previous number if needed.
+                if (ListParser.IsNumberCharacter(y))
                 {
                     current.Append(y);
 
                     if (y == '.')
                         hasDecimalPoint = true;
+                    else if (isNumExponent)
+                        hasExponent = true;
                 }
 
                 prevWasExponent = isNumExponent;
@@ -78,6 +79,42 @@
                 return null;
 
             return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether y ends the number collected so far. The flags describe that number:
+        /// whether its last character is an exponent sign 'e' or 'E', whether it has a decimal
+        /// point, and whether it has an exponent. The width limit is checked separately.
+        /// </summary>
+        private static bool EndsNumber(char y, bool prevWasExponent, bool hasDecimalPoint, bool hasExponent)
+        {
+            // A '-' or '+' right after 'e' or 'E' does not split, so "1e-5" stays one
+            // number while "10-5" gives 10 and -5.
+            if (y == '-' || y == '+')
+                return !prevWasExponent;
+
+            // A number takes one '.', and only before its exponent, so "1.5.5" gives 1.5 and .5,
+            // and "1e2.5" gives 100 and .5.
+            if (y == '.')
+                return hasDecimalPoint || hasExponent;
+
+            // A character that is not kept must end the number. Otherwise the digits on both
+            // sides of it would run together, and "10px20" would give 1020.
+            return StringHelper.brpr(y) || y == ',' || !ListParser.IsNumberCharacter(y);
+        }
+
+        /// <summary>
+        /// Tells whether d is kept as part of a number. A '+' is not: it can end the previous
+        /// number but is never appended itself.
+        /// </summary>
+        private static bool IsNumberCharacter(char d)
+        {
+            return StringHelper.brpw(d) || d == '.' || d == '-' || ListParser.IsExponent(d);
+        }
+
+        private static bool IsExponent(char d)
+        {
+            return d == 'e' || d == 'E';
         }
 
         private static bool TryAddNumber(bool d, IntersectionList e, System.Text.StringBuilder x)
